Every solve-time statistic is in seconds for the whole word, so word length decides much of the result. The worst-words list leans toward long words even when the player spelled them fluently, and a sluggish three-letter word can come out as the fastest solve. Callers should be able to ask any query that returns solve times (average, fastest, slowest, worst words, random words) for seconds per letter instead, with ranking and reported times both on that basis. Callers that don't ask must keep getting exactly today's whole-word results.

The queries that return solve times all read the raw `time_elapsed` of an entry. `GetAverageSolveTime` sums it, `GetFastestSolveTime` and `GetSlowestSolveTime` compare it, and `GetWorstWords` and `GetRandomWords` copy it into `WordTiming.time`. Nothing in any of them looks at how long the word is, although the word itself is right there through `GetSuccessfulAttempt()`.

That makes the rankings answer a narrower question than their names suggest. A longer word needs more letters entered, so it takes longer even for a player who has no trouble with it. The list of worst words is meant to show what the player struggled with, and in whole-word seconds it partly shows which words were long.

Take two solved entries: "cat" in 3 seconds and "elephant" in 4 seconds. Today `GetWorstWords(1)` returns "elephant" with 4, `GetFastestSolveTime` gives "cat" with 3, and the average is 3.5. Per letter, "cat" costs 1 second and "elephant" costs 0.5. The player was twice as quick on "elephant", and every ranking says the opposite.

With the per-letter measure those same entries give "cat" with 1 as the single worst word, "elephant" with 0.5 as the fastest, "cat" with 1 as the slowest, and an average of 0.75. Asked without a measure, they still give "elephant" with 4, "cat" with 3 and 3.5, because the whole-word branch hands back `time_elapsed` untouched, with no division or rounding in between.

The default has to stay on whole-word seconds. I know the game controller compares the average solve time against 0.3 and asks for five worst words, and the stats recorder copies the average, fastest and slowest times into a record of the last game. Changing the unit under them would move that threshold and mix two units in data that is probably compared across games. So this is something a caller opts into.

I make the choice an enum, `SolveTimeMeasure`, with `WholeWord` and `PerLetter`, and pass it as an optional last parameter. A bool would be shorter, but `GetWorstWords(5, true)` tells a reader nothing. A separate set of per-letter methods would duplicate five loops that differ in a single value. An optional parameter may follow the two `out` parameters of the fastest and slowest queries, so calls written against the present signatures still compile as they are.

The other option would be to let callers divide the time themselves. That works for the one word the fastest query hands back, but it can't repair the selection: by then the wrong word has been picked. `GetWorstWords` has the same trouble, since it cuts its list to `return_number` after sorting, and a short but slow word may already be gone. The measure has to apply before the comparison.

The rule for which entries count is currently written out in every loop: solved, and `time_elapsed` not equal to -1. A per-letter time adds a third condition, so I put the whole rule into one method on `GameStatEntry`, `TryGetSolveTime`, which either yields a time under the requested measure or says there is none. Each query then works only with the value it gets back, and the five can't drift apart on which entries they accept.

The order inside that method matters. The -1 marker must be tested on the raw `time_elapsed` before any division. Dividing first would turn an untimed four-letter word into -0.25, which no longer equals -1, and it would then win as the fastest solve. With the test first, untimed entries drop out under both measures. The controller does add solved entries with -1 as the time, so this is an ordinary case.

The third condition is a spelling with no letters. `GetSuccessfulAttempt()` returns an empty string when a solved entry has no attempts, and float division by a zero length gives infinity, or NaN for a zero time. Either would spoil an average or sit at the top of the worst words. Such an entry has no meaningful per-letter time, so the per-letter measure leaves it out. The whole-word measure keeps accepting it as it does now, because dropping it there would change existing results.

For the average there are two defensible readings: the mean of each word's per-letter time, or all seconds divided by all letters. In the example these are 0.75 and about 0.64. I take the first. The present average counts each word once, and keeping that weight means the per-letter average summarises the same values that the fastest and slowest queries choose from. Pooling would let long words dominate again, the very effect the measure is there to remove. The summary on the method states this, since a reader could expect either.

The conventions for empty results carry over unchanged. When no entry has a usable time, the average is 0, and the fastest and slowest queries report a null word and -1. The -1 seed in those two stays safe per letter, because a non-negative elapsed time divided by a positive length can't come out as -1. Ties also behave as before: the comparisons stay strict, so the earlier entry wins, only now on equal per-letter times when that measure is chosen.

Length means the characters of the successful spelling, the same string the queries report as the word. Taking it from there rather than from the dictionary entry keeps the time and the word consistent, since an entry is looked up by the spelling and may well hold several words of different lengths. If spellings can contain hyphens or spaces, those count too, which seems fair because they probably have to be entered as well. `WordTiming.time` now carries either unit, so it gets a comment saying so, and the comment on the average has to say that its 2-and-4 example refers to whole words.

A test should add the "cat" and "elephant" entries and pin both sets of answers, the default calls and the per-letter ones, including `GetWorstWords(1)`, where the cut shows that ranking happens first. It should then add a solved entry timed at -1 and check that no query moves under either measure, and a solved entry with an empty attempts list, which counts for whole words and is absent per letter. For `GetRandomWords`, asking for at least as many words as there are candidates avoids the random pick, so its times can be checked exactly.

@@ -3,8 +3,9 @@
  * them. Callers add entries through AddEntry while Update advances a timer between StartGame and
  * EndGame; FinaliseGame then updates spell and fail counts on the dictionary data and gathers
  * words spelled for the first time. The Get methods only scan the entry list, and every timing
- * statistic skips entries whose time_elapsed is -1. Reset clears entries and new words but leaves
- * the timer as it was.
+ * statistic skips entries whose time_elapsed is -1. Queries that return solve times take a
+ * SolveTimeMeasure to report seconds per letter instead of whole-word seconds. Reset clears
+ * entries and new words but leaves the timer as it was.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,49 @@
 				return string.Empty;
 			return attempts[attempts.Count - 1];
 		}
+
+		/// <summary>
+		/// Returns false when the entry has no solve time under the given measure: it was not
+		/// solved, its time_elapsed is -1, or a per-letter time is asked for and the successful
+		/// spelling is empty.
+		/// </summary>
+		public bool TryGetSolveTime(SolveTimeMeasure measure, out float solve_time)
+		{
+			solve_time = -1f;
+			// The -1 marker has to be tested before dividing, or it would no longer be recognised.
+			if(!success || time_elapsed == -1f)
+				return false;
+			if(measure == SolveTimeMeasure.PerLetter)
+			{
+				int letter_count = GetSuccessfulAttempt().Length;
+				if(letter_count == 0)
+					return false;
+				solve_time = time_elapsed / letter_count;
+			}
+			else
+				solve_time = time_elapsed;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Chooses what a solve time means in the timing queries. WholeWord is the time_elapsed of the
+	/// entry; PerLetter divides it by the length of the successful spelling, so that long and short
+	/// words can be compared.
+	/// </summary>
+	public enum SolveTimeMeasure
+	{
+		WholeWord,
+		PerLetter
 	}
 
 	public class WordTiming
 	{
 		public string word;
+		/// <summary>
+		/// Seconds for the whole word or seconds per letter, depending on the SolveTimeMeasure
+		/// given to the query that built this.
+		/// </summary>
 		public float time;
 	}
 
@@ -159,20 +198,25 @@
 		return count;
 	}
 
-	public float GetAverageSolveTime()
+	/// <summary>
+	/// Under PerLetter this is the mean of each word's own per-letter time, so every word weighs
+	/// the same whatever its length.
+	/// </summary>
+	public float GetAverageSolveTime(SolveTimeMeasure measure = SolveTimeMeasure.WholeWord)
 	{
 		float total_time = 0f;
 		int count = 0;
 		foreach(GameStatsTracker.GameStatEntry stat_entry in game_stat_entries)
 		{
-			if(stat_entry.success && stat_entry.time_elapsed != -1f)
+			float solve_time;
+			if(stat_entry.TryGetSolveTime(measure, out solve_time))
 			{
 				++count;
-				total_time += stat_entry.time_elapsed;
-			}
-		}
-		// Timed successes of 2 and 4 seconds average to 3; with none the result is 0, unlike the
-		// fastest and slowest queries, which report -1.
+				total_time += solve_time;
+			}
+		}
+		// Whole-word times of 2 and 4 seconds average to 3; with no usable times the result is 0,
+		// unlike the fastest and slowest queries, which report -1.
 		if(count != 0)
 			return total_time / count;
 		return 0f;
@@ -206,37 +250,47 @@
 		return new_words.Count;
 	}
 
-	public void GetFastestSolveTime(out string word_out, out float time_out)
+	/// <summary>
+	/// The measure decides both which word is fastest and the unit of time_out. With no usable
+	/// times word_out is null and time_out is -1.
+	/// </summary>
+	public void GetFastestSolveTime(out string word_out, out float time_out, SolveTimeMeasure measure = SolveTimeMeasure.WholeWord)
 	{
 		time_out = -1f;
 		word_out = null;
 		foreach(GameStatsTracker.GameStatEntry stat_entry in game_stat_entries)
 		{
-			if(stat_entry.success && stat_entry.time_elapsed != -1f)
-			{
-				// -1 marks "nothing yet", so the first timed success seeds the result; on equal
+			float solve_time;
+			if(stat_entry.TryGetSolveTime(measure, out solve_time))
+			{
+				// -1 marks "nothing yet", so the first usable time seeds the result; on equal
 				// times the earlier entry stays because the comparison is strict.
-				if(time_out == -1f || stat_entry.time_elapsed < time_out)
+				if(time_out == -1f || solve_time < time_out)
 				{
 					word_out = stat_entry.GetSuccessfulAttempt();
-					time_out = stat_entry.time_elapsed;
+					time_out = solve_time;
 				}
 			}
 		}
 	}
 
-	public void GetSlowestSolveTime(out string word_out, out float time_out)
+	/// <summary>
+	/// The measure decides both which word is slowest and the unit of time_out. With no usable
+	/// times word_out is null and time_out is -1.
+	/// </summary>
+	public void GetSlowestSolveTime(out string word_out, out float time_out, SolveTimeMeasure measure = SolveTimeMeasure.WholeWord)
 	{
 		time_out = -1f;
 		word_out = null;
 		foreach(GameStatsTracker.GameStatEntry stat_entry in game_stat_entries)
 		{
-			if(stat_entry.success && stat_entry.time_elapsed != -1f)
-			{
-				if(time_out == -1f || stat_entry.time_elapsed > time_out)
+			float solve_time;
+			if(stat_entry.TryGetSolveTime(measure, out solve_time))
+			{
+				if(time_out == -1f || solve_time > time_out)
 				{
 					word_out = stat_entry.GetSuccessfulAttempt();
-					time_out = stat_entry.time_elapsed;
+					time_out = solve_time;
 				}
 			}
 		}
@@ -282,18 +336,23 @@
 		return out_list;
 	}
 
-	public List<WordTiming> GetWorstWords(int return_number)
+	/// <summary>
+	/// Ranks by the given measure before cutting to return_number, so under PerLetter a short word
+	/// that took long for its length can displace a long word with a higher total time.
+	/// </summary>
+	public List<WordTiming> GetWorstWords(int return_number, SolveTimeMeasure measure = SolveTimeMeasure.WholeWord)
 	{
 		List<WordTiming> words_and_time = new List<WordTiming>();
 		if(game_stat_entries.Count == 0)
 			return words_and_time;
 		foreach(GameStatsTracker.GameStatEntry stat_entry in game_stat_entries)
 		{
-			if(!stat_entry.success || stat_entry.time_elapsed == -1f)
+			float solve_time;
+			if(!stat_entry.TryGetSolveTime(measure, out solve_time))
 				continue;
 			GameStatsTracker.WordTiming word_and_time = new GameStatsTracker.WordTiming();
 			word_and_time.word = stat_entry.GetSuccessfulAttempt();
-			word_and_time.time = stat_entry.time_elapsed;
+			word_and_time.time = solve_time;
 			words_and_time.Add(word_and_time);
 		}
 		// OrderByDescending is stable, so equal times keep entry order before the list is cut to
@@ -306,16 +365,21 @@
 		return worst_list;
 	}
 
-	public List<WordTiming> GetRandomWords(int return_number)
+	/// <summary>
+	/// The measure sets the unit of the returned times and which entries have one; it does not
+	/// weight the random pick.
+	/// </summary>
+	public List<WordTiming> GetRandomWords(int return_number, SolveTimeMeasure measure = SolveTimeMeasure.WholeWord)
 	{
 		List<WordTiming> words_and_time = new List<WordTiming>();
 		foreach(GameStatsTracker.GameStatEntry stat_entry in game_stat_entries)
 		{
-			if(!stat_entry.success || stat_entry.time_elapsed == -1f)
+			float solve_time;
+			if(!stat_entry.TryGetSolveTime(measure, out solve_time))
 				continue;
 			GameStatsTracker.WordTiming word_and_time = new GameStatsTracker.WordTiming();
 			word_and_time.word = stat_entry.GetSuccessfulAttempt();
-			word_and_time.time = stat_entry.time_elapsed;
+			word_and_time.time = solve_time;
 			words_and_time.Add(word_and_time);
 		}
 		// With no more candidates than requested, all are returned in entry order, unshuffled.
